When a nursing follow-up form is saved, the ICD-10 warning check looks only at the codes of the last ChanTalmefenBanDau. The codes held in ChanTalmefen_KemTheo_ICD10 are kept on the same record but never checked, so a code that would raise a warning in the first field goes through silently in the second. Saving should check both sets, treating the ChanTalmefen_KemTheo codes exactly like the others, which means some saves that pass today will be questioned or refused. A code present in both should be checked once, and forms without ChanTalmefen_KemTheo codes should save as before.

The save handler builds a list called l for the ICD-10 warning check. It starts empty and receives one concatenation: the entries that UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10 returns for ChanTalmefenBanDau_Last_ICD10 and ChanTalmefenBanDau_Last. Nothing else goes into it. Yet a few lines earlier the same handler puts ChanTalmefen_KemTheo and ChanTalmefen_KemTheo_ICD10 back on mData precisely so that they survive into the save. The record therefore carries two sets of codes and only one is examined.

The cause is simply a missing source, not a wrong comparison. The lookup takes a code string and a text string, and the KemTheo pair on mData has the same shape; the method's own name even refers to KemTheo. So I can feed it the second pair without a new parser or a different check. I do not want a second, separate call to the warning check for the KemTheo codes, because that could put two messages in front of the user for one save. One combined list keeps one question and one answer.

I put the list building in a small private method beside the handler rather than growing the handler's inline code. There are now two sources, a case where the second is absent, and a rule for overlap, and these belong together. It returns IList<DM_ICD10>, the type l already has, so whatever consumes l afterwards needs no change. It reads mData, so it has to run after GetData, and the place where l is built already satisfies that.

The absent case matters most. ChanTalmefen_KemTheo_ICD10 does not come from a control in GetData, so on a fresh form it may well be null, and I cannot assume the lookup tolerates that. When it is null or blank I return the ChanTalmefenBanDau entries alone, which is the list built today. If there are codes but the text is null, I pass an empty string for the text. Text without any code is skipped, since the check works on codes and there is none to hand over.

For overlap, I keep every ChanTalmefenBanDau entry in its present order and append only those KemTheo entries whose DM_ICD10Code is not already there. A plain Distinct over the entries would probably compare object references and miss the repeat, so I compare codes. I leave the first list untouched on purpose: even if it contains a repeat of its own, that is what the check receives now, and there is no reason to alter it.

Take a form whose ChanTalmefenBanDau code is J18 and whose KemTheo code is O80, assuming the lookup resolves both. Today l holds J18 only, so O80 is never looked at, whoever the patient is. With the new list, l holds J18 and then O80. If the first field resolves to I10 and the KemTheo field to I10 and E11, today's list is I10, and the new one is I10 followed by E11, with I10 appearing once.

The visible consequence is that a save which passes now may be stopped or questioned because of a KemTheo code. That is the point of the change, and it applies equally to the other parts of the class that call btnSave_Click directly, with null arguments or otherwise. GetData is also called from the key handling, and I leave it alone, so that path keeps its behaviour. Two comments need to follow: the file summary should say which codes the check covers, and the note by the restored KemTheo fields should say that the check reads them too.

A test should pin down that a KemTheo code known to trigger a warning does so while the ChanTalmefenBanDau code is harmless, that null and blank KemTheo codes give the same list as before, and that a shared code reaches the check once. It is also worth confirming that the lookup splits the KemTheo strings the way they are stored; given its name it probably does, but a case with several codes would settle it.

@@ -4,8 +4,9 @@
  * it already has an ID and stops if that record has an electronic document attached. Otherwise it
  * checks the entry date against the admission time and the current time, then calls GetData. It
  * then runs the UtilityMedibox date-option and ICD-10 warning checks and starts bwAsync_Start with
- * ProcessingType.SaveData. mData and mMedicalRecord are state shared with the rest of the partial
- * class.
+ * ProcessingType.SaveData. The ICD-10 check covers the codes of the last ChanTalmefenBanDau and
+ * those of ChanTalmefen_KemTheo. mData and mMedicalRecord are state shared with the rest of the
+ * partial class.
  */
 using Norralia.Utility;
 using System;
@@ -139,6 +140,30 @@
 		if (txtIsMucTieu5_BatDau.Checked) { mData.IsMucTieu5_KyHieu = 1;} else if (txtIsMucTieu5_TiepTuc.Checked) { mData.IsMucTieu5_KyHieu = 2;} else if (txtIsMucTieu5_KetThuc.Checked) {mData.IsMucTieu5_KyHieu = 3;} else { mData.IsMucTieu5_KyHieu = 0; }
     }
 
+    /// <summary>
+    /// Lists the ICD-10 entries that the warning check has to cover: those of the last
+    /// ChanTalmefenBanDau first, then those of ChanTalmefen_KemTheo. It reads mData, so GetData
+    /// must have run before it.
+    /// </summary>
+    private IList<DM_ICD10> GetListICD10_CanhBao() {
+        List<DM_ICD10> lBanDau = UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10(mData.ChanTalmefenBanDau_Last_ICD10, mData.ChanTalmefenBanDau_Last).ToList();
+
+        // GetData does not fill the KemTheo fields, so they can still be null on a new record.
+        // Without a code there is nothing more to check.
+        if (String.IsNullOrWhiteSpace(mData.ChanTalmefen_KemTheo_ICD10)) {
+            return lBanDau;
+        }
+
+        string sKemTheo = mData.ChanTalmefen_KemTheo ?? "";
+        IEnumerable<DM_ICD10> lKemTheo = UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10(mData.ChanTalmefen_KemTheo_ICD10, sKemTheo);
+
+        // A code that is already in the first list is not added again, so it is checked only
+        // once.
+        return lBanDau
+            .Concat(lKemTheo.Where(k => !lBanDau.Any(p => p.DM_ICD10Code == k.DM_ICD10Code)))
+            .ToList();
+    }
+
     private void btnSave_Click(object sender, EventArgs e) {
         // These two values are kept aside because the reload below replaces mData with a fresh
         // copy from the presenter. That reload would drop their in-memory values, which are
@@ -175,7 +200,8 @@
         }
         else {
             // These fields are set again just before GetData. GetData does not assign them, so
-            // they keep these values through the save.
+            // they keep these values through the save. The ICD-10 check below reads them as
+            // well.
             mData.ChanTalmefen_KemTheo = sChanTalmefen_KemTheo;
             mData.ChanTalmefen_KemTheo_ICD10 = sChanTalmefen_KemTheo_ICD10;
             GetData();
@@ -191,10 +217,9 @@
                 }
             }
 
-            // Builds the list of ICD-10 entries to check from the last ChanTalmefenBanDau code and
-            // text.
-            IList<DM_ICD10> l = new List<DM_ICD10>();
-            l = l.Concat(UtilityMedibox.GetChanTalmefenKemTheo_ListDM_ICD10(mData.ChanTalmefenBanDau_Last_ICD10, mData.ChanTalmefenBanDau_Last)).ToList();
+            // The list holds the ICD-10 entries of both the last ChanTalmefenBanDau and
+            // ChanTalmefen_KemTheo, so one check and one message cover them all.
+            IList<DM_ICD10> l = GetListICD10_CanhBao();
 
             bool critical = false;
             // CheckCanhBaoICD10 sets critical through ref and returns an empty message when there
